In the friend list, a row's CP buttons can stop matching the friend they show. Once the receive button's background turns red because the last heart is too old, it stays red even after a new heart arrives or is collected. A row is also only correct at the moment it is filled: while the list stays open, the last-access and last-received texts, the red warning and the available buttons never move on. Rows should always show the background that fits their state, and should keep themselves current while on display, along with the main panel's heart button and tab label.

The red background is the clearest fault. In SetButton, the NONE and SEND cases compare server time with friend.recvDate and set receiveBack.spriteName to "button_yred" when the gap exceeds HEART_BREAKER_TIME. No case ever puts another name there. The SEND_AND_RECEIVE and RECEIVE cases change the icon, the label, the button and the select object, but they leave receiveBack alone. Red is therefore a one-way step for as long as the row object lives.

Rows do live through several fills. Both CP replies call Set(friend) on the same row, and the main panel also finds an existing row by the friend's uid and calls Set on it with a fresh friend. So the row that turned red is the very row that is later asked to show a different state.

Take HEART_BREAKER_TIME as 24 and a recvDate 30 hours old, with the state NONE. TotalHours is 30, 30 > 24 holds, and the background becomes "button_yred". The friend then sends a heart and the row is filled again with RECEIVE. Today the icon becomes "icon_heart" and the button is enabled, on a background that still says the heart is overdue. If the player collects it and recvDate becomes the present moment, TotalHours is about 0, the test fails, and the failing test does nothing, so the red stays on. With the new code both steps end on the background the row had before it was marked.

The second gap is time. The two relative texts, dateLabel and the receiveLabel of a waiting row, come from ParseDateTimeLastAccess, and the overdue test uses GetServerTime. All of these depend on the present moment, yet they are evaluated only inside Set. With a recvDate 23.5 hours old at fill time, 23.5 > 24 is false and the background is plain. An hour later the true figure is 24.5, but the row still shows the plain background and the old text until something else fills it. GetFriendCPState probably depends on the day as well, since sending and receiving are counted daily, so the buttons can go stale in the same way.

For the background, I do not want to write a plain sprite name into the code. Nothing here tells me what the prefab uses, and a guessed name would be wrong for some skins. Instead the row remembers the name it is about to replace, in plainBackName, and puts it back before the receive side is next drawn. A row that has never been red has null there and its background is not touched at all, which keeps today's result for it.

The order matters. The restore runs before receiveButton.isEnabled is assigned, and the red is applied after it. If the button component happens to swap sprites on that same widget, the remembered name is the one that belongs to the disabled look, and enabling the button afterwards still gives the component its chance to choose. A row that stays overdue is restored and marked again within one call, so nothing flickers, and plainBackName never picks up the red name from an earlier marking.

Adding a restore to four separate cases would spread one rule over four places, and the overdue test is already written out twice. The send side has only two looks and the receive side has only two looks; the four states are their combinations. So I make SetSendSide and SetReceiveSide, each taking one bool, and let the switch say which combination a state means. The sprite names, text codes and the strict comparison stay as they are.

I keep the switch rather than deriving two bools from comparisons with the enum. A state that has no case leaves every widget alone today, and a derived bool would silently draw such a state as unavailable on both sides. I do not know that the enum has more members, but there is no reason to alter what would happen if it did.

For the passage of time, an Update method would evaluate every row each frame for texts that change by the minute at most, and it could also collide with a method of the same name in BaseUIObject, which I would have to check. A named repeating call at 60 seconds is enough for what is displayed. Set cancels any earlier schedule before it starts a new one, so a row filled five times still has one timer, and its next refresh comes a full minute after its latest fill. The price is that a row can be up to a minute behind, which suits relative times.

The timed refresh does less than Set. It rewrites dateLabel and calls SetButton, and it leaves the object name, account icon, level and nick alone, because those do not change with the clock. It returns at once when the row is not active in the hierarchy, so a closed list does no work. Destroying a row ends its timer with it. A row that is filled while its grid is still hidden should keep its timer and simply skip those ticks; that is worth confirming in the running client.

The main panel needs attention too. Both CP replies follow Set(friend) with SetHeartButton and UpdateTabNewLabel, which tells me that those two depend on the rows' CP states. If a tick turns a row from NONE to SEND, the panel has the same need. I move that pair of calls into RefreshMainPanel, with its existing check for a missing component, and use it from both replies and from the tick.

The tick should not disturb the panel every minute for every friend, though. SetButton now stores the state it draws in shownState, and the tick compares the value from before with the value after. Only a real change reaches the panel. When a day boundary changes many rows at once, each of them refreshes the panel once, which is some repeated work in that one minute and then none. Gathering those calls would need cooperation from the panel, and I do not think it is worth that here.

Callers keep what they have. Set has the same signature and fills the same widgets immediately, so a row added from the prefab looks as it does today on its first fill. The replies still redraw the row first and the panel second. Nothing about the requests or the data they carry is involved, and the friend's dates are only read by the refresh.

Tests should pin the background first: fill with a recvDate 30 hours old against a limit of 24 and expect red, fill again with RECEIVE and expect the starting sprite name, then fill with a fresh recvDate in NONE and expect that name again. A row filled overdue twice and then cleared should also end on the starting name. At exactly 24 hours the background must stay plain. For the clock, moving server time past the limit and running one refresh should turn a plain waiting row red and update both texts, while the panel is refreshed only if the CP state differs. Finally, two fills in a row should leave a single timer.

@@ -6,6 +6,8 @@
  * friends list, play a sound and call Set again so the buttons match the new state. They then
  * refresh the main panel's heart button and tab label when that panel component is found. Deleting
  * asks for confirmation first, and its reply makes the main panel reload its friend data.
+ * While a row is on display it also refreshes its times and CP buttons at a fixed interval, and it
+ * refreshes the main panel when the passing of time has changed its CP state.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,13 @@
 	
 	private WELVAVEX.Friend friend;
 
+	// 시간 경과에 따른 자동 갱신 주기 (초)
+	private const float REFRESH_INTERVAL = 60f;
+	// 현재 버튼에 표시된 CP 상태
+	private FRIEND_CP_STATE shownState;
+	// 빨간 배경으로 바꾸기 전의 수령 버튼 배경 이름 (바꾸지 않았으면 null)
+	private string plainBackName;
+
 	public void Set(WELVAVEX.Friend friend)
 	{
 		this.friend = friend;
@@ -46,78 +55,97 @@
 		dateLabel.text = Util.ParseDateTimeLastAccess(friend.accessTime);
 
 		SetButton();
+
+		// Set can run many times on one row, so the earlier schedule is dropped first.
+		CancelInvoke("RefreshByTime");
+		InvokeRepeating("RefreshByTime", REFRESH_INTERVAL, REFRESH_INTERVAL);
+	}
+
+	// 시간 경과에 따른 갱신 (InvokeRepeating 으로 호출)
+	void RefreshByTime()
+	{
+		// 화면에 보이지 않는 동안은 갱신하지 않음
+		if (!gameObject.activeInHierarchy)
+			return;
+
+		FRIEND_CP_STATE before = shownState;
+		dateLabel.text = Util.ParseDateTimeLastAccess(friend.accessTime);
+		SetButton();
+
+		// The panel depends on the CP states only, so moving times alone do not touch it.
+		if (shownState != before)
+			RefreshMainPanel();
 	}
 
 	// CP 전송 수령 상태까진 위 친구 상태갱신 마다 체크함
 	void SetButton()
 	{
-		// Each case sets both the send-side and the receive-side widgets.
-		FRIEND_CP_STATE cpState = Util.GetFriendCPState(friend);
-		// Each case sets both sides, so a re-run of Set fully restates them, but a state not
-		// listed here would leave every widget as it was.
-		switch (cpState)
+		// 시간 갱신 때 상태 변화를 비교할 수 있도록 보관
+		shownState = Util.GetFriendCPState(friend);
+		// Each case restates both sides in full, but a state not listed here would leave every
+		// widget as it was.
+		switch (shownState)
 		{
 			case FRIEND_CP_STATE.NONE:
-				sendButton.isEnabled = false;
-				sendLabel.text = TableManager.ParseUICode("Friend_UI_20");
-				sendSelect.SetActive(false);
-
-				receiveButton.isEnabled = false;
-				receiveIcon.spriteName = "icon_sandclock";
-				{
-					// Elapsed time since the last CP receipt is measured against server time, not
-					// the device clock. For example, with the parameter at 24 and recvDate 30
-					// hours ago, TotalHours is 30 > 24, so the background turns red; at exactly 24
-					// hours it does not, because the test is strict. The int cast drops any
-					// fraction of the table value.
-					TimeSpan timeSpan = Singleton<GameManager>.instance.NetdataManager.GetServerTime() - friend.recvDate;
-					if (timeSpan.TotalHours > (int)TableManager.GetFixCByParameter("HEART_BREAKER_TIME").Value)
-					{
-						receiveBack.spriteName = "button_yred";
-					}
-				}
-				// While receiving is unavailable, the label shows when CP was last received
-				// instead of a button caption.
-				receiveLabel.text = Util.ParseDateTimeLastAccess(friend.recvDate);
-				receiveSelect.SetActive(false);
+				SetSendSide(false);
+				SetReceiveSide(false);
 				break;
 			case FRIEND_CP_STATE.SEND_AND_RECEIVE:
-				sendButton.isEnabled = true;
-				sendLabel.text = TableManager.ParseUICode("Mail_UI_17");
-				sendSelect.SetActive(true);
-
-				receiveButton.isEnabled = true;
-				receiveIcon.spriteName = "icon_heart";
-				receiveLabel.text = TableManager.ParseUICode("Mail_UI_7");
-				receiveSelect.SetActive(true);
+				SetSendSide(true);
+				SetReceiveSide(true);
 				break;
 			case FRIEND_CP_STATE.SEND:
-				sendButton.isEnabled = true;
-				sendLabel.text = TableManager.ParseUICode("Mail_UI_17");
-				sendSelect.SetActive(true);
-
-				receiveButton.isEnabled = false;
-				receiveIcon.spriteName = "icon_sandclock";
-				{
-					TimeSpan timeSpan = Singleton<GameManager>.instance.NetdataManager.GetServerTime() - friend.recvDate;
-					if (timeSpan.TotalHours > (int)TableManager.GetFixCByParameter("HEART_BREAKER_TIME").Value)
-					{
-						receiveBack.spriteName = "button_yred";
-					}
-				}
-				receiveLabel.text = Util.ParseDateTimeLastAccess(friend.recvDate);
-				receiveSelect.SetActive(false);
+				SetSendSide(true);
+				SetReceiveSide(false);
 				break;
 			case FRIEND_CP_STATE.RECEIVE:
-				sendButton.isEnabled = false;
-				sendLabel.text = TableManager.ParseUICode("Friend_UI_20");
-				sendSelect.SetActive(false);
-
-				receiveButton.isEnabled = true;
-				receiveIcon.spriteName = "icon_heart";
-				receiveLabel.text = TableManager.ParseUICode("Mail_UI_7");
-				receiveSelect.SetActive(true);
-				break;
+				SetSendSide(false);
+				SetReceiveSide(true);
+				break;
+		}
+	}
+
+	// CP 전송 버튼 표시
+	void SetSendSide(bool canSend)
+	{
+		sendButton.isEnabled = canSend;
+		sendLabel.text = TableManager.ParseUICode(canSend ? "Mail_UI_17" : "Friend_UI_20");
+		sendSelect.SetActive(canSend);
+	}
+
+	// CP 수령 버튼 표시
+	void SetReceiveSide(bool canReceive)
+	{
+		// An earlier red background is undone before the button state is set, so every draw starts
+		// from the plain background.
+		if (plainBackName != null)
+		{
+			receiveBack.spriteName = plainBackName;
+			plainBackName = null;
+		}
+
+		receiveButton.isEnabled = canReceive;
+		receiveSelect.SetActive(canReceive);
+		if (canReceive)
+		{
+			receiveIcon.spriteName = "icon_heart";
+			receiveLabel.text = TableManager.ParseUICode("Mail_UI_7");
+			return;
+		}
+
+		receiveIcon.spriteName = "icon_sandclock";
+		// While receiving is unavailable, the label shows when CP was last received
+		// instead of a button caption.
+		receiveLabel.text = Util.ParseDateTimeLastAccess(friend.recvDate);
+
+		// Elapsed time is measured against server time, not the device clock. The test is strict,
+		// so at exactly the table value the background stays plain. The int cast drops any
+		// fraction of the table value.
+		TimeSpan timeSpan = Singleton<GameManager>.instance.NetdataManager.GetServerTime() - friend.recvDate;
+		if (timeSpan.TotalHours > (int)TableManager.GetFixCByParameter("HEART_BREAKER_TIME").Value)
+		{
+			plainBackName = receiveBack.spriteName;
+			receiveBack.spriteName = "button_yred";
 		}
 	}
 
@@ -148,6 +176,12 @@
 			
 		// UI갱신
 		Set(friend);
+		RefreshMainPanel();
+	}
+
+	// 메인 패널의 하트 버튼과 탭 표시 갱신
+	void RefreshMainPanel()
+	{
 		FriendMainPanel panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.FRIEND_MAIN_PANEL).GetComponent<FriendMainPanel>();
 		// GetComponent yields null when the panel object has no FriendMainPanel; the refresh is
 		// then skipped instead of throwing.
@@ -191,12 +225,7 @@
 			
 		// UI갱신
 		Set(friend);
-		FriendMainPanel panel = Singleton<GameManager>.instance.UIManager.GetPanel(UI_PANEL.FRIEND_MAIN_PANEL).GetComponent<FriendMainPanel>();
-		if (panel != null)
-		{
-			panel.SetHeartButton();
-			panel.UpdateTabNewLabel();
-		}
+		RefreshMainPanel();
 	}
 
 	// 친구 상세 버튼 (내 친구정보 열기)
